The side-by-side export always lays every captured frame out in a single row, so the sheet gets 256 pixels wider with each frame. Long sequences give images that are awkward to use. Past a certain count the strip cannot fit in one texture at all, yet recording still runs to the end.

I would like to set how many frames go in each row, so the frames wrap into a grid read left to right, top to bottom. Leaving the setting blank must keep today's single strip. A sheet that is too large should be refused up front, with a message.

RecordAlign captures koma frames of 256×256 into a Texture2D array. It then builds one texture that is width * koma wide and height tall. Frame n is copied into columns n*width to n*width+255 of every row. Nothing else about the layout can be changed, so the output width grows linearly with the frame count. That is the whole problem. The number of frames comes from the nums field, the spacing from interval, and the arrangement is fixed.

The fixed layout has two costs. The first is practical: a sprite sheet of 40 frames at 10240×256 is clumsy to import or view, and most tools expect something closer to square. The second is a hard limit. A texture cannot be wider than SystemInfo.maxTextureSize. Today nothing checks this, so a large koma runs the whole capture, holds koma textures, and only then asks for a texture that is too wide. On top of that, captureFramerate and fixFace are only restored at the end of RecordAlign, after the PNG bytes are built. A failure while building the strip would leave both set.

What I want is a column count: the number of frames per row. The composite then becomes cols wide and rows = ceil(koma / cols) tall. A new InputField, serialized alongside nums and interval, carries the value, and a matching help method joins the existing family of one-line hover texts. That way the scene can show an explanation the same way it does for the interval and frame-count fields.

Backward compatibility drives the default. If the field is not assigned in the scene, or its text is empty, cols equals koma. The existing scene probably has no such field wired yet, so the null check matters as much as the empty check. With cols == koma, rows is 1, and the new index formula reduces exactly to the old one. When a value is given it is raised to at least 1 and capped at koma. That way a column count larger than the number of frames cannot produce blank columns on the right.

I parse the column text at the very top of RecordAlign, right after interval. The comment in RecordRen says its reading comes first "so bad text sets nothing", and I keep that property here. If int.Parse throws on the column text, captureFramerate and fixFace have not been touched yet. The blink reset has not run either, and no textures exist. I considered parsing in Export() next to nums.text, but interval is already read inside the coroutine. Keeping both optional numeric settings in one place reads better, and the effect is the same either way: nothing has started.

For the size check I need width and height before anything else happens, so I move their declarations above the point where the export status text is shown and captureFramerate is set. If width * cols or height * rows exceeds SystemInfo.maxTextureSize, the coroutine writes an error into helpMessage and yields break. The message gives the grid it computed and suggests setting a column count. No textures have been allocated at that point and no statics have been changed, so there is nothing to undo. This matches how LoadMotion reports a bad file through the same Text, with an "エラー：" prefix.

The layout follows the usual reading order: frame 0 at the top left, then across, then down. Texture rows in Unity count from the bottom, so frame n sits at column n % cols and at texture row block rows - 1 - n / cols. That gives baseX = (n % cols) * width and baseY = (rows - 1 - n / cols) * height. Pixel (i, j) of frame n goes to maxCol[(baseY + j) * sheetWidth + baseX + i], where sheetWidth is width * cols. I keep the source index tCol[j * width + i] unchanged.

I considered filling rows bottom-up instead, which would make baseY simply (n / cols) * height. But the sheet would then read upside down when opened in an image viewer, which is where these PNGs end up. The single-row case is unaffected by this choice, because rows - 1 - 0 is 0.

The first worked example is today's strip. With koma = 3 and no column count, cols is 3 and rows is 1. For n = 2, i = 0 and j = 1: baseX is 512 and baseY is 0, so the index is 1 * 768 + 512 = 1280. That is exactly what the current comment computes, and the output is pixel for pixel identical.

The second example is a grid. With koma = 6 and cols = 3, rows is 2 and the sheet is 768×512. Frame 4 has n % 3 = 1 and n / 3 = 1, so baseX = 256 and baseY = (2 - 1 - 1) * 256 = 0. Its pixel (0, 0) lands at index 256, in the bottom row of frames, middle column. Frame 0 has baseY = 256 and sits at the top left.

When koma is not a multiple of cols, the trailing cells of the last row receive no frame. maxCol is a fresh Color32 array, so those cells stay at the default zero value, which encodes as transparent in the RGBA32 PNG. I think that is the right result for a sprite sheet, and I say so in the comment rather than filling the cells. The loop still runs n from 0 to koma, so it never reads past texes.

One degenerate case changes slightly. With koma = 0, cols is clamped to 1 so the rows division cannot divide by zero. The sheet request then becomes 256×0 instead of today's 0×256. Both are empty sheets that were never usable, so I do not treat this as a behaviour change worth guarding further.

Several things stay as they are: the capture loop with its idleCount wait, the interval handling and BlinkReset calls, the texture destruction, the order in which captureFramerate and fixFace are restored before File.WriteAllBytes, and the final status message. The summary above RecordAlign gets a note that it lays frames out as a grid when a column count is set. The copy comment is rewritten to match the new formula. ExportAlignHelp keeps its text, since the default is still a single row.

A test should pin down several behaviours. With the field empty, the composite index for every (n, i, j) must equal the old n*width + i + j*width*koma. For koma = 6 and cols = 3 the texture must be 768×512, with frame 0 in the top-left block and frame 4 in the bottom-middle block. For koma = 5 and cols = 3 the bottom-right 256×256 block must be fully transparent. A column count above koma must behave like an empty field. A count of 0 or a negative one must become 1, giving a single vertical column. Finally, a koma whose single-row width exceeds maxTextureSize must be refused with no change to captureFramerate, and must succeed once a smaller column count is entered.

@@ -34,6 +34,7 @@
     int toNum;//遷移先モーションの番号
     [SerializeField] InputField nums;//エクスポート画像の枚数
     [SerializeField] InputField interval;//エクスポート画像の間隔
+    [SerializeField] InputField columns;//横一列画像の一行あたりの枚数（空欄なら一列）
 
     /// <summary>
     /// ヘルプメッセージ表示OFF
@@ -105,6 +106,14 @@
     public void KomaHelp()
     {
         helpMessage.text = "エクスポートの枚数を指定します。";
+        helpMessage.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// ヘルプメッセージ
+    /// </summary>
+    public void ColumnsHelp()
+    {
+        helpMessage.text = "横一列画像の一行あたりの枚数を指定します。空欄なら一列に並べます。";
         helpMessage.gameObject.SetActive(true);
     }
     /// <summary>
@@ -518,13 +527,36 @@
         helpMessage.gameObject.SetActive(true);
     }
     /// <summary>
-    /// 横一列静止画エクスポート
+    /// 横一列静止画エクスポート（列数指定時は格子状に並べる）
     /// </summary>
     IEnumerator RecordAlign(int koma)
     {
         // Same rule as in RecordRen: one frame is captured every inter frames, with a minimum of
         // 1.
         int inter = Mathf.Max(1, int.Parse(interval.text));
+        // Frames per row. An unassigned or empty field keeps the single strip of koma frames; a
+        // value is raised to at least 1 and capped at koma. Read before anything is set, so bad
+        // text changes nothing.
+        int cols = koma;
+        if (columns != null && !string.IsNullOrEmpty(columns.text))
+        {
+            cols = Mathf.Min(Mathf.Max(1, int.Parse(columns.text)), koma);
+        }
+        cols = Mathf.Max(1, cols);
+        int rows = (koma + cols - 1) / cols;
+
+        int width = 256;
+        int height = 256;
+
+        // The whole sheet must fit in one texture; otherwise nothing is recorded and no setting
+        // is changed.
+        if (width * cols > SystemInfo.maxTextureSize || height * rows > SystemInfo.maxTextureSize)
+        {
+            helpMessage.text = "エラー：出力画像が大きすぎます（" + cols + "列×" + rows + "行）。列数を指定してください。";
+            helpMessage.gameObject.SetActive(true);
+            yield break;
+        }
+
         helpMessage.text = "エクスポートしています……";
         helpMessage.gameObject.SetActive(true);
 
@@ -533,9 +565,6 @@
         doll.BlinkReset(0);
         string mPath = "Export/" + fileNameMas.text;
 
-        int width = 256;
-        int height = 256;
-
 
         // One texture is allocated for each frame before recording starts, and all of them are
         // kept until the strip is built.
@@ -574,20 +603,27 @@
             framesLeft--;
             yield return null;
         }
-        // The frames are placed side by side in one strip that is koma times as wide.
-        var maxTex = new Texture2D(width * koma, height, TextureFormat.RGBA32, false);
-        Color32[] maxCol = new Color32[width * height * koma];
+        // The frames are placed cols to a row, filling each row left to right from the top; with
+        // no column count that is one strip koma times as wide. Cells after the last frame stay
+        // transparent.
+        int sheetWidth = width * cols;
+        var maxTex = new Texture2D(sheetWidth, height * rows, TextureFormat.RGBA32, false);
+        Color32[] maxCol = new Color32[sheetWidth * height * rows];
         for (int n = 0; n < koma; n++)
         {
             Color32[] tCol = texes[n].GetPixels32();
+            // Texture rows count from the bottom, so the first row of frames sits at the top.
+            int baseX = (n % cols) * width;
+            int baseY = (rows - 1 - n / cols) * height;
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
                 {
-                    // Pixel (i, j) of frame n goes to row j, column n*width+i; with koma=3, n=2,
-                    // i=0 and j=1 that gives 1*768+512 = 1280, where the third frame starts in row
-                    // 1.
-                    maxCol[j * width * koma + i + width * n] = tCol[j * width + i];
+                    // Pixel (i, j) of frame n goes to row baseY+j, column baseX+i; with koma=3 and
+                    // no column count, n=2, i=0 and j=1 give 1*768+512 = 1280 as in a single strip,
+                    // and with koma=6, cols=3, n=4, i=0 and j=0 give 0*768+256 = 256, where the
+                    // fifth frame starts in the bottom row.
+                    maxCol[(baseY + j) * sheetWidth + baseX + i] = tCol[j * width + i];
                 }
             }
         }
